The EMF header extension exposes its OpenGL pixel-format information only as raw numbers. Code that wants to read the descriptor has to work out for itself whether one is referenced, where it ends, and whether it fits in the header record. That is easy to get wrong, because the size and offset are unsigned DWORDs held in signed integers, so a damaged file can pass a naive bounds check. Let callers ask the extension these questions directly, and whether OpenGL is flagged as a plain yes or no. The existing raw values and the JSON output must stay as they are.

This class carries three numbers from the EMF header: the size of a PIXELFORMATDESCRIPTOR, the offset to it, and the OpenGL flag. The setters store whatever they are given, for example `this.offPixelFormat = value;`, and nothing in these lines interprets the values. Anyone who wants to use the descriptor must combine the size and the offset by hand. I want the class that holds the numbers to answer the obvious questions about them.

The part that is easy to get wrong is the type. `cbPixelFormat` and `offPixelFormat` are declared as `int`, but their comments mark them as DWORD, which is an unsigned 32-bit value. Any stored value of 0x80000000 or more therefore appears negative through the properties. A valid file has no reason to contain such a value, but a truncated or corrupt one can, and that is exactly when a bounds check has to work.

A normal case shows what is wanted. With a size of 40 and an offset of 108, the descriptor ends at byte 148. Today a caller gets 40 and 108 and has to do the addition and the comparison alone. With the new members, `PixelFormatEnd` gives 148, `IsPixelFormatWithin(148)` is true and `IsPixelFormatWithin(147)` is false. The comparison is inclusive because the end is the position just past the last byte, so a descriptor that finishes exactly at the end of the record still fits.

The corrupt case is more telling. Suppose the offset is stored as 0xFFFFFFF0, which `OffPixelFormat` returns as -16, and the size is 40. Adding the two `int` properties gives 24, which looks comfortably inside a record of 148 bytes. The new calculation reads the offset as 4294967280 and arrives at 4294967320, so the check against 148 is false. Both operands have to be converted to `uint` first and the sum has to be done in `long`, because a 32-bit sum could wrap around again. I put the conversions in `unchecked` so that they keep the bit pattern even if the project is compiled with overflow checking.

One alternative is to change the two raw properties to `uint`, which would describe the format more honestly. That would break any code that assigns them to or from an `int`, and changing the fields as well could alter how large values are written to JSON. Leaving the raw members alone and adding read-only members beside them gives the correct interpretation without that cost. The class uses `MemberSerialization.OptIn`, so new properties without a `[JsonProperty]` attribute are not serialized. I want a remark on the class to say so, because somebody may otherwise assume that every public property ends up in the output.

`HasPixelFormat` requires both the size and the offset to be nonzero. A size without an offset would point at the start of the header itself, and an offset without a size describes no bytes, so neither is a usable reference. `IsPixelFormatWithin` includes this condition, which means that a header with both values at zero gives false instead of trivially fitting. `PixelFormatEnd` stays a plain sum, so it is 0 for that header, and its documentation sends the reader to `HasPixelFormat` for the question of presence.

I keep the OpenGL flag separate from the presence of a descriptor. `SupportsOpenGl` is true for any nonzero `bOpenGL`, following the usual BOOL convention, so a stored value of -1 counts as true just as 1 does. Comparing with 1 would be wrong for such files. If a header sets the flag but has no descriptor, the two answers differ, and I think a caller should be able to see that inconsistency. Folding the flag into `HasPixelFormat` would hide it.

The bounds check only makes sense if the reader knows where the offset is counted from, so the description of `offPixelFormat` should state that it is the start of the header record. The parameter is the size of that same record in bytes, as a `long`, so a caller holding an `int` or a `uint` can pass it without a cast. The method checks only the upper end. It does not detect an offset that points back into the fixed header fields, because that would need the length of those fields, which this class does not define.

A test should pin down the 147 and 148 boundary, the 0xFFFFFFF0 offset, a size or an offset of zero on its own, and a flag of 0, 1 and -1. It should also serialize an instance and confirm that none of the new names appear in the JSON. One thing still has to be checked: that `EmfHeaderObject` does not already have a member with one of these names, which is unlikely given how specific they are.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The EMHHEADER header information provides pixel-format information for OpenGL renderers
     /// </summary>
+    /// <remarks>
+    /// The settable properties expose the raw 32-bit values. The read-only members interpret
+    /// these values and are not part of the serialized form.
+    /// </remarks>
     [JsonObject(memberSerialization: Newtonsoft.Json.MemberSerialization.OptIn)]
     public sealed class EmfHeaderExtension1
         : EmfHeaderObject
@@ -16,7 +20,7 @@
         private int cbPixelFormat; // DWORD
 
         /// <summary>
-        /// specifies the offset to a PIXELFORMATDESCRIPTOR structure
+        /// specifies the offset to a PIXELFORMATDESCRIPTOR structure, counted in bytes from the start of the header record
         /// </summary>
         [JsonProperty]
         private int offPixelFormat; // DWORD
@@ -47,6 +51,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the header refers to a PIXELFORMATDESCRIPTOR structure, which requires both a size and an offset.
+        /// </summary>
+        public bool HasPixelFormat
+        {
+            get
+            {
+                return this.cbPixelFormat != 0 && this.offPixelFormat != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets <see cref="int"/>, offset to a PIXELFORMATDESCRIPTOR structure.
         /// </summary>
         public int OffPixelFormat
@@ -59,6 +74,19 @@
             set
             {
                 this.offPixelFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset just past the PIXELFORMATDESCRIPTOR structure. Only meaningful if <see cref="HasPixelFormat"/> is true.
+        /// </summary>
+        public long PixelFormatEnd
+        {
+            get
+            {
+                // Both fields hold unsigned DWORDs, so large values must not be read as negative
+                // and the sum must not wrap around at 32 bits.
+                return (long)unchecked((uint)this.offPixelFormat) + unchecked((uint)this.cbPixelFormat);
             }
         }
 
@@ -79,5 +107,26 @@
                 this.bOpenGL = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the OpenGL flag is set. Any nonzero BOOL counts as set.
+        /// </summary>
+        public bool SupportsOpenGl
+        {
+            get
+            {
+                return this.bOpenGL != 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the header refers to a PIXELFORMATDESCRIPTOR structure that ends inside the header record.
+        /// </summary>
+        /// <param name="recordSize">size of the header record in bytes</param>
+        /// <returns>true if there is a structure and it does not extend past the record, otherwise false</returns>
+        public bool IsPixelFormatWithin(long recordSize)
+        {
+            return this.HasPixelFormat && this.PixelFormatEnd <= recordSize;
+        }
     }
 }
